An envelope over several contexts can only be told to clear outright. When one context or one gate is modified, whoever reacts must work out alone which envelopes are touched, or clear them all and lose accumulated data that is still good.

Let a caller report which contexts changed, or which gate of a context changed, and have the envelope request a clear only if it is affected. An envelope synchronised on gate I must also count as affected when gate I changes. Tell the caller whether a clear was requested. The unconditional clear keeps working as it does.

Today ClearEnvelope takes no arguments and does one thing: it raises ClearEnvelopeRequested if somebody listens. It does not ask why the clear is wanted, so the decision whether this particular envelope needs clearing sits entirely with the caller. The object already holds what that decision needs, namely ContextIds, GateId and IsSynchroOnGateI, yet offers no way to use them for it.

That matters because DataConfiguration keeps a list of these configurations, so there can be several envelopes side by side. A caller reacting to a changed context has two choices: loop over the list and compare ids itself, or call ClearEnvelope on each one. The second is easy and wasteful, since an envelope is built up over time and clearing one that does not depend on the change throws away valid results. The first is easy to get wrong, mostly because of gate I.

Gate I is the subtle part. If an envelope has GateId 2 and IsSynchroOnGateI true, its own gate is placed relative to gate I, so moving gate I makes the accumulated values stale although gate 2 was never touched. A caller comparing only GateId would miss this. I want that rule written once, next to the flag it depends on, and a short comment on the property to say so.

I add two conditional requests. ClearEnvelopeForContexts takes the list of changed contexts and asks for a clear if any of them is in ContextIds. ClearEnvelopeForGate takes one context, the changed gate id and whether that gate is gate I; it asks for a clear if the context contributes and the gate is either the evaluated one or the gate I that the envelope synchronises on. The caller has to say whether the gate is gate I, because GateId is a plain ushort and nothing here tells which number gate I carries. Guessing a constant for it would be worse than asking.

Take ContextIds 3, 4 and 5, GateId 2 and IsSynchroOnGateI true. Context 9 changes. With the present code, calling ClearEnvelope raises the event and the subscribers clear for nothing. With the new request, a list holding only 9 matches nothing, the event stays silent and the result is false. A list holding 9 and 4 matches on 4, raises the event once and gives true. For a gate change in context 4 with gate id 0 flagged as gate I, the ids 0 and 2 differ but the synchronisation makes it count, so the result is true. The same call with IsSynchroOnGateI false gives false, and so does the same call for context 9 in either case.

I considered an event that carries the changed contexts, so that subscribers could filter. That would push the decision to every subscriber and leave existing handlers of ClearEnvelopeRequested unaware of the new path. Keeping the single parameterless event and routing both new methods through ClearEnvelope means present subscribers respond to a conditional clear exactly as to an unconditional one. It also keeps one place where the event is raised, and ClearEnvelope itself stays as it is.

A few edges need settling. An empty list of changed contexts affects nothing and gives false. Several matching contexts in one call still produce one event, because the search stops at the first match. A null list is a caller mistake and goes through ThrowIfNull rather than passing silently as no change. The returned value says that a clear was requested, not that it was carried out: with no subscribers the event does nothing, as now, and the result is still true. I state that in the comments so nobody reads true as done.

I leave SourceContextGroups out of the decision. Context ids are probably unique across groups, in which case matching on ContextIds is enough; that still has to be checked against how contexts are numbered. If ids did repeat, the effect would be an unneeded clear, never a missed one, which is the safer way to be wrong. The lookup is a linear search through ContextIds, which is fine for something that happens on a settings change and needs only System.Linq.

Tests should count how often ClearEnvelopeRequested fires alongside the returned value. The cases worth pinning down are one matching context among others, no match, an empty list, two matches giving one event, the evaluated gate in a contributing and in a foreign context, and gate I with synchronisation on and off. One more should confirm that ClearEnvelope still raises the event regardless of contexts and gates.

@@ -3,11 +3,14 @@
  * except for GroupDataID. Objects are built only through the nested Factory, which fixes the
  * output data type and correction type for each case. The amplitude case has no event type and no
  * correction; the two position cases use half-path distance or angle-corrected depth.
+ * ClearEnvelopeForContexts and ClearEnvelopeForGate call ClearEnvelope only when the reported
+ * change affects this envelope.
  * ClearEnvelope only raises ClearEnvelopeRequested, so the clearing is done by subscribers, and
  * nothing happens when there are none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BaseUtil.Net.Extensions;
 using Minoza.Model.Data;
 using Minoza.Model.UltrasoundTechnology;
@@ -19,10 +22,16 @@
     {
         public IReadOnlyList<uint> SourceContextGroups { get; }
 
+        /// <summary>
+        /// The contexts that contribute to the envelope. A change in any of them makes it stale.
+        /// </summary>
         public IReadOnlyList<uint> ContextIds { get; }
 
         public ushort GateId { get; }
 
+        /// <summary>
+        /// When true, the envelope depends on gate I in addition to the gate given by GateId.
+        /// </summary>
         public bool IsSynchroOnGateI { get; }
 
         public DataType OutputDataType { get; }
@@ -78,5 +87,49 @@
         {
             ClearEnvelopeRequested?.Invoke();
         }
+
+        /// <summary>
+        /// Requests a clear only if at least one of the changed contexts contributes to this
+        /// envelope. Returns true if the clear was requested, even when there are no subscribers.
+        /// </summary>
+        public bool ClearEnvelopeForContexts(IReadOnlyList<uint> changedContextIds)
+        {
+            changedContextIds.ThrowIfNull();
+
+            if (!changedContextIds.Any(UsesContext))
+            {
+                return false;
+            }
+
+            ClearEnvelope();
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a clear only if the changed gate of the given context affects this envelope.
+        /// isGateI tells whether the changed gate is gate I, which matters to envelopes that are
+        /// synchronised on it. Returns true if the clear was requested, even when there are no
+        /// subscribers.
+        /// </summary>
+        public bool ClearEnvelopeForGate(uint contextId, ushort changedGateId, bool isGateI)
+        {
+            if (!UsesContext(contextId) || !UsesGate(changedGateId, isGateI))
+            {
+                return false;
+            }
+
+            ClearEnvelope();
+            return true;
+        }
+
+        private bool UsesContext(uint contextId)
+        {
+            return ContextIds.Contains(contextId);
+        }
+
+        private bool UsesGate(ushort gateId, bool isGateI)
+        {
+            return gateId == GateId || (isGateI && IsSynchroOnGateI);
+        }
     }
 }
